In multiline mode the input dialog closes with OK as soon as the user presses Enter, so a second line can't be typed naturally. Enter should start a new line there, and Ctrl+Enter, which inserts a line break today, should confirm instead. Single-line dialogs must behave as now.

The MultiLine setter only forwards its value to the text box's Multiline property. In WinForms that alone does not give Enter to the box: a multiline TextBox leaves the key to the form's accept button unless AcceptsReturn is also true. OK is probably the accept button here, given how Show compares the result with DialogResult.OK. So someone who types "a" and presses Enter, meaning to carry on with "b", closes the dialog and the caller gets "a". The way to type a second line is Ctrl+Enter, which few people would guess.

The cause sits in the setter, so I want AcceptsReturn to follow the same value there. That covers callers who assign MultiLine directly as well as those who go through Show, and switching back to false restores both settings together. Clearing the form's accept button in multiline mode would be an alternative, but it would also have to be set back to OK when MultiLine returns to false.

Once the box takes Enter, it takes Ctrl+Enter as well, and confirming from the keyboard would mean leaving the box first. I therefore handle Ctrl+Enter in ProcessCmdKey on the form, which sees the key before the text box treats it as input. It clicks m_ok, so the result comes about the same way as with the mouse. The condition asks for multiline mode and focus in m_input, so a focused Cancel button never leads to a confirmation; every other key goes to the base class.

With the new behaviour, typing "a", Enter, "b", Ctrl+Enter returns "a\r\nb". With MultiLine false, AcceptsReturn is false and the key check does not match, so Enter after "a" still returns "a"; the portal address prompt in the report designer passes false and is in that group. A test should pin down both modes, plus Ctrl+Enter confirming only in the multiline one.

@@ -180,6 +180,24 @@
 
         #endregion Show* methods
 
+        #region Keyboard handling
+
+        /// <summary>
+        /// Confirms a multiline dialog on Ctrl+Enter, because Enter starts a new line there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (MultiLine && m_input.Focused && keyData == (Keys.Control | Keys.Enter))
+            {
+                m_ok.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Keyboard handling
+
         #region Properties
 
         /// <summary>
@@ -226,7 +244,12 @@
             // Forwards to the text box. Switching to multiline turns off the password masking set
             // in the constructor.
             get { return m_input.Multiline; }
-            set { m_input.Multiline = value; }
+            set
+            {
+                m_input.Multiline = value;
+                // Without this, Enter would press OK instead of starting a new line.
+                m_input.AcceptsReturn = value;
+            }
         }
 
         #endregion Properties
